When the full-screen mix ad reports that it has closed, the panel hides the same ad twice: once on the event and again while the panel itself closes. If hiding raises the close event, that event starts another hide and another close, and the close callback can run more than once for a single open.

Each open should hide its ad once and run its close callback at most once, whichever way the panel is closed. A close event that arrives when no ad is showing should be ignored. A callback that reopens the panel must still work.

The trouble sits in who owns m_CurView. Both event handlers call HideAd on it when it is not null, but neither clears it. Only OnClose sets it to null, and it does so after its own HideAd call. Between the handler and OnClose the field therefore still claims that an ad is showing when it has already been hidden.

Take the ordinary case: the panel is opened with "MainMixView" and a callback, and then the ad reports that it was closed. Under the present lines OnMixViewClose sees a view, calls HideAd, logs and calls CloseSelfPanel. Per the header comment, closing the panel leads to OnClose, which finds m_CurView still set and calls HideAd a second time. That is two hides for one ad. With the new lines the handler clears the field as part of hiding, so OnClose finds nothing to hide and the count is one.

The second case is worse, though it depends on the SDK. Suppose HideAd itself raises the closed event before it returns, which I cannot rule out and which should be checked against the ad view. Today OnClose calls HideAd with m_CurView still set, the event lands in OnMixViewClose, and that handler hides the same view again and asks for another close. Nothing in these lines stops the cycle, because the assignment to null only comes after HideAd has returned. A subscription dropped in base.OnClose would probably shield that route, but the handlers' own HideAd call runs before any closing starts and has no such shield.

So the order matters as much as the count. I want one helper, HideCurrentAd, that copies the view to a local, clears the field, and only then calls HideAd. A nested event then meets a null field. The helper returns whether there was an ad to hide, and the handlers use that answer to decide whether the event concerns them at all. If it returns false they return early and do not call CloseSelfPanel.

I considered a separate closing flag that every route would check. It needs resetting on each open, and it has a nasty failure: if CloseSelfPanel is ever declined, say during a transition, a flag that gates every route would leave the user stuck behind a full-screen panel. Using m_CurView as the marker avoids that. Only the ad's own events are filtered, and the back button keeps asking for a close without any condition.

Setting m_CurView to null inside each handler would be the smallest step, but then three places would have to keep the same order right. Clearing after HideAd, as OnClose does now, would fix the double hide and leave the nested event open. One method with the order explained beside it is easier to keep correct.

The callback has a related weakness. OnClose invokes m_OnCloseCallback and leaves it in the field, so a second pass through OnClose before the next open runs it again. With a callback that sets closed to true that is harmless, but one that grants a reward or moves to the next screen would do so twice. I take it into a local, set the field to null and then invoke the local. A null callback still does nothing, thanks to the same null-conditional call.

The order is again deliberate. A callback may reopen this very panel, and that open stores a fresh callback in the same field. If I cleared the field after invoking, I would wipe the new callback and the second close would be silent. Clearing first keeps it. The reset in OnPanelOpen stays, because an open that follows another open without a close still has to drop the older callback; only its comment needs to say so.

One visible difference follows: an ad-closed event that arrives with no ad showing no longer logs or closes the panel. I think that is right, since such an event belongs to an ad that has already been dealt with. It does assume that m_CurView is set before the view is shown, so that an ad which closes immediately is still recognised; that is worth confirming. OnMixViewEventClosePanel gets the same treatment as OnMixViewClose, so the two cannot drift apart.

Tests should pin down the counts. Opening with "MainMixView" and a counting callback, then raising OnFullMixViewClosed, should give one HideAd and one callback. The same should hold with a view whose HideAd raises the event again, and for a close by the back button. A second event after the first should change neither count. Last, a callback that reopens the panel with a different callback should see that second one run exactly once on the next close.

@@ -2,7 +2,9 @@
  * Full-screen panel that shows a single mixed ad view. On open it binds the view to the ad
  * interface name in the first argument, keeps an optional close callback from the second, and
  * shows the ad centered. The back button or the OnFullMixViewClosed event hides the ad and closes
- * the panel, and OnClose then runs the callback.
+ * the panel, and OnClose then runs the callback. For each open the ad is hidden once and the
+ * callback runs at most once, however many close signals arrive. A close event that comes when no
+ * ad is showing is ignored.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,15 @@
 		AdMixViewView m_AdView;
 
         /// <summary>
-        /// Holds the view currently showing so OnClose can hide it; cleared there after hiding.
+        /// Holds the view currently showing, or null when no ad is showing. HideCurrentAd clears it
+        /// just before hiding, so a close event can tell whether there is still an ad to deal with.
         /// </summary>
         AdMixViewView m_CurView;
 
+        /// <summary>
+        /// Callback of the current open, or null if there is none. OnClose empties this field before
+        /// running the callback.
+        /// </summary>
         Action m_OnCloseCallback;
 
 		protected override void OnUIInit ()
@@ -36,7 +43,8 @@
             base.OnPanelOpen(args);
             
             this.RegisterEvent(SDKEventID.OnFullMixViewClosed, OnMixViewClose);
-            // Reset on every open so a callback from an earlier open is not reused.
+            // OnClose drops the callback it runs. Reset here too, so that an open which follows
+            // another open without a close does not reuse the earlier callback.
             m_OnCloseCallback = null;
             // args needs at least two entries, since both indexes are read even when their values
             // are null.
@@ -54,13 +62,30 @@
         protected override void OnClose()
         {
             base.OnClose();
-            if(m_CurView != null)
+            HideCurrentAd();
+            // The callback runs only after the view has been hidden and cleared. It is taken out of
+            // the field first, so that it runs once per open and a callback which reopens this panel
+            // does not lose the one stored by the new open.
+            Action callback = m_OnCloseCallback;
+            m_OnCloseCallback = null;
+            callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Hides the ad that is showing, if there is one. The field is cleared before HideAd runs, so
+        /// a close event raised by the hide itself finds no view and does not hide or close again.
+        /// </summary>
+        /// <returns>True if an ad was showing and has been hidden.</returns>
+        bool HideCurrentAd()
+        {
+            if (m_CurView == null)
             {
-                m_CurView.HideAd();
-                m_CurView = null;
-            } 
-            // The callback runs only after the view has been hidden and cleared.
-            m_OnCloseCallback?.Invoke();
+                return false;
+            }
+            AdMixViewView view = m_CurView;
+            m_CurView = null;
+            view.HideAd();
+            return true;
         }
 
         void ShowAd()
@@ -76,18 +101,20 @@
 
         void OnMixViewEventClosePanel(int key, params object[] param)
         {
-            if(m_CurView != null)
+            // No ad showing means its closing has already been handled.
+            if (!HideCurrentAd())
             {
-                m_CurView.HideAd();
+                return;
             }
             CloseSelfPanel();
         }
 
         void OnMixViewClose(int key, params object[] param)
         {
-            if (m_CurView != null)
+            // No ad showing means its closing has already been handled.
+            if (!HideCurrentAd())
             {
-                m_CurView.HideAd();
+                return;
             }
             Debug.Log("--ad mixfull close");
             CloseSelfPanel();
